GetPlayerIdsByAttribute breaks on some input that callers can easily send. A null entry in the requested values makes the whole call throw when the result dictionary is built, and a null array throws from deep inside LINQ. A value repeated in the request repeats every matching player id in the result. For store numbers, "007" and "7" collapse into key "7" with doubled ids. The method should ignore null entries and treat a null or empty request as asking for nothing. It should look up each distinct value once and list each matching player id only once.

GetPlayerIdsByAttribute builds its result from an in-memory left side: the caller's string array is GroupJoined against the client's players. Every requested value then becomes a key-value pair: either one pair per matching player or a single pair with Guid.Empty when nothing matched. At the end the pairs are grouped by key and turned into a dictionary with ToDictionary. That last step, and the way the array goes into each case of the switch, make the method fragile for several kinds of input.

The first problem is null entries. In the player-name and subdiv-code cases the array itself is the outer sequence of GroupJoin. A null entry is a null outer key, which matches no player, so DefaultIfEmpty produces a pair with a null Key and Guid.Empty. GroupBy accepts a null key, but ToDictionary does not, so the call fails with an ArgumentNullException that says nothing about which input was bad. In the store-number case a null simply fails int.TryParse and is dropped, so the three attributes already disagree on how a null entry is treated.

The second problem is a null array. Both playerAttributesArray.GroupJoin and playerAttributesArray.Where throw for a null source. Only an unknown playerAttribute survives a null array, because then the array is never touched and the empty matches sequence becomes an empty dictionary. An empty request already yields an empty dictionary. A null request should mean the same thing instead of crashing.

The third problem is repetition. The comment above the final grouping says it plainly: a value repeated in the input repeats its player ids. With ["A","A"] and A matching id1 and id2, the pairs are (A,id1),(A,id2),(A,id1),(A,id2), and the dictionary holds A: [id1, id2, id1, id2]. The store-number case adds a subtler version. Its keys are the re-formatted numbers, so "007" and "7" both parse to 7, both become key "7", and the ids come out doubled even though the caller may never have written the same string twice. The summary promises one entry per distinct requested value, and callers reasonably read the array under each key as the set of players for that value.

I want to normalise the request once, before the switch. A small private helper returns the distinct non-null entries of the array, and an empty array for a null one. If nothing is left, the method returns an empty dictionary right away. That covers the null array, the empty array and the array of nothing but nulls, and none of them builds the player query. Distinct uses ordinal comparison, which is what the GroupJoins already use through the default string equality. Two entries that would match the same players therefore collapse, and entries that differ only in case stay apart, as they do in the lookups today. The player-name and subdiv-code cases then join over this cleaned array instead of the raw one. The comment that the left side is an in-memory array stays true, because the helper returns a string array.

The store-number case needs more than the cleaned array, because its duplicates only show up after parsing. Right now it parses through a captured local. Where calls int.TryParse with out storeNumber, and Select reads the variable back, which works only because of the per-element order the long comment explains. I would rather not add Distinct on top of that side effect. Instead, a second helper walks the cleaned values, parses each one with int.TryParse into its own local, and keeps each number once in first-seen order. Non-numeric entries are still dropped, the outer key is still the int cast to int?, and keys are still the re-formatted numbers. The comment can lose its explanation of the capture trick and say what now holds: "007" is reported as "7", and values that parse to the same number are looked up once.

Even with distinct inputs, one id could still appear twice under a key. The join between players and playerdatas is an inner join on PlayerID, so a player with more than one playerdata row would probably come out once per row. Adding Distinct to the final Select of player ids closes that gap, so the array under a key is a list of distinct players. The unmatched rule does not change. A key whose group holds any Guid.Empty still maps to null. An unmatched value produces exactly one Guid.Empty pair and no real ids, since DefaultIfEmpty only fires on an empty group.

I also considered rejecting bad input with an ArgumentException instead of skipping it. The method's contract is lenient, though: unknown attributes give an empty dictionary and non-numeric store numbers are silently dropped. Skipping null entries fits that style, while throwing for them would make player-name and subdiv-code stricter than store-number for no clear gain. Trimming whitespace crossed my mind as well. But it would change the keys callers get back for names and subdivision codes, and int.TryParse already tolerates surrounding whitespace for store numbers, so I leave values as they are.

Here is a concrete player-name case. The request is ["A", null, "A"], and A matches id1 and id2. Today the pairs include a null key, and ToDictionary throws an ArgumentNullException. With the new lines the request cleans down to ["A"], and the result is {A: [id1, id2]}. If the request were [null] or null, the result would be an empty dictionary.

A store-number case: the request is ["007", "7", "x"], and one player with store number 7 has id3. Today "x" is dropped, 7 is joined twice, and the result is {"7": [id3, id3]}. With the new lines "x" is still dropped, 7 is parsed once, and the result is {"7": [id3]}. A request of ["5"] with no player on store 5 gives {"5": null} both before and after.

Some things stay as they are. The unknown-attribute branch still returns an empty dictionary. The early return only fires when the cleaned request is empty, and an unknown attribute with a non-empty request still ends with an empty matches sequence. Comparisons stay case-sensitive. The dictionary keys for names and subdivision codes are still exactly the strings the caller sent. Apart from the repeated-value behaviour the summary comment already contradicted, callers passing sensible, distinct, non-null values get the same dictionary as before.

The doc comment needs updating in two places. The summary should state that ids are listed once, that null entries are ignored, and that a null, empty or all-null request gives an empty dictionary without querying. It should also state that store numbers which parse to the same number count as one value. The comment above the final grouping must drop the sentence about repeated values repeating ids, which becomes false, and say instead that a player reached through more than one joined row is listed once.

Tests should pin down several cases. A null array gives an empty dictionary for every attribute. A null entry is ignored for player-name and subdiv-code. ["A","A"] gives each id once. ["007","7"] gives a single "7" key with each id once. An unmatched value still maps to null. One case should also check that names differing only in case remain separate keys, so the ordinal comparison cannot quietly drift to case-insensitive.

@@ -12,15 +12,25 @@
     public partial class PlayersRepository : BaseRepository<player>, IPlayersRepository
     {
         /// <summary>
-        /// Returns one entry per distinct requested value. The value is the matching player ids, or
-        /// null when that value matched no player. Example: ["A","B"], where A matches two players
-        /// and B none, gives {A: [id1, id2], B: null}. An unknown playerAttribute gives an empty
-        /// dictionary.
+        /// Returns one entry per distinct requested value. The value is the matching player ids, each
+        /// listed once, or null when that value matched no player. Example: ["A","B","A"], where A
+        /// matches two players and B none, gives {A: [id1, id2], B: null}. Null entries are ignored;
+        /// a null or empty array, or one holding only null entries, gives an empty dictionary without
+        /// querying. Store numbers that parse to the same number, such as "007" and "7", count as one
+        /// value. An unknown playerAttribute gives an empty dictionary.
         /// </summary>
         public Dictionary<string, Guid[]> GetPlayerIdsByAttribute(Guid clientId, string playerAttribute,
             string[] playerAttributesArray)
         {
             IEnumerable<KeyValuePair<string, Guid>> matches = Enumerable.Empty<KeyValuePair<string, Guid>>();
+
+            // Null entries cannot become dictionary keys, and repeats would only repeat ids, so
+            // each requested value is looked up once.
+            var requestedValues = GetDistinctRequestedValues(playerAttributesArray);
+            if (requestedValues.Length == 0)
+            {
+                return new Dictionary<string, Guid[]>();
+            }
 
             // Inner join, so players without a playerdata row can never match.
             var filteredPlayers = _context.players.Join(_context.playerdatas,
@@ -45,7 +55,7 @@
                     // The left side is an in-memory array, so LINQ to Objects enumerates all of
                     // the client's players and compares names with the default case-sensitive
                     // string equality.
-                    matches = playerAttributesArray
+                    matches = requestedValues
                         .GroupJoin(filteredPlayers,
                             a => a,
                             pJ => pJ.PlayerName,
@@ -58,12 +68,10 @@
                             (a, p) => new KeyValuePair<string, Guid>(a.PlayerName, p != null ? p.PlayerId : Guid.Empty));
                     break;
                 case "store-number":
-                    var storeNumber = 0;
-                    // Non-numeric entries are dropped. The Select reads the value TryParse just
-                    // wrote, which works because each element passes Where then Select before the
-                    // next one is parsed; ToArray forces this per-element order. Keys are the
-                    // re-formatted numbers, so "007" is reported as "7".
-                    matches = playerAttributesArray.Where(x => int.TryParse(x, out storeNumber)).Select(sn => storeNumber).ToArray()
+                    // Non-numeric entries are dropped. Keys are the re-formatted numbers, so "007"
+                    // is reported as "7", and entries that parse to the same number are looked up
+                    // once.
+                    matches = ParseDistinctStoreNumbers(requestedValues)
                         .GroupJoin(filteredPlayers,
                             a => (int?)a,
                             pdJ => pdJ.StoreNumber,
@@ -83,7 +91,7 @@
                             a.p != null ? a.p.PlayerId : Guid.Empty));
                     break;
                 case "subdiv-code":
-                    matches = playerAttributesArray.GroupJoin(filteredPlayers, a => a, pdJ => pdJ.SubDivCode,
+                    matches = requestedValues.GroupJoin(filteredPlayers, a => a, pdJ => pdJ.SubDivCode,
                             (a, pJoin) => new
                             {
                                 SubDivCode = a,
@@ -95,18 +103,54 @@
             }
 
             // An unmatched value yields one Guid.Empty pair, which turns that key's array into
-            // null. A value repeated in the input repeats its player ids.
+            // null. A player reached through more than one joined row is listed once.
             return matches
                 .GroupBy(x => x.Key)
                 .ToDictionary(x => x.Key, x =>
                 {
                     if (!x.Any(y => y.Value == Guid.Empty))
                     {
-                        return x.Select(p => p.Value).ToArray();
+                        return x.Select(p => p.Value).Distinct().ToArray();
                     }
 
                     return null;
                 });
+        }
+
+        /// <summary>
+        /// The distinct non-null entries of the requested values, in first-seen order. A null array
+        /// gives an empty result. Comparison is ordinal, like the lookups that use the result.
+        /// </summary>
+        private static string[] GetDistinctRequestedValues(string[] playerAttributesArray)
+        {
+            if (playerAttributesArray == null)
+            {
+                return new string[0];
+            }
+
+            return playerAttributesArray
+                .Where(value => value != null)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Parses the store numbers among the requested values, dropping non-numeric entries and
+        /// keeping each number once, in first-seen order.
+        /// </summary>
+        private static int[] ParseDistinctStoreNumbers(IEnumerable<string> requestedValues)
+        {
+            var storeNumbers = new List<int>();
+            foreach (var value in requestedValues)
+            {
+                int storeNumber;
+                if (int.TryParse(value, out storeNumber) && !storeNumbers.Contains(storeNumber))
+                {
+                    storeNumbers.Add(storeNumber);
+                }
+            }
+
+            return storeNumbers.ToArray();
         }
 
         public IReadOnlyCollection<Guid> GetPlayerIdsUsingSpecialPlaylistByPlaylistId(Guid playlistId)
